The PDF catalog lets a document choose which panel a viewer opens with: outlines, thumbnails, attachments or full screen. It has no way to say how the pages themselves should be laid out when the file opens, such as one page at a time, a continuous column, or two-up spreads with odd pages on the left or right. Reports meant to be read as facing pages currently always open in the viewer's default layout. The catalog should accept an optional page layout and write it into the catalog dictionary. Documents that never set it must produce exactly the same output as today.

The catalog object writes itself as an indirect object whose dictionary holds a fixed set of entries. It writes Type, then a PageMode that depends on the document's display mode, then Pages, Outlines, an optional Names dictionary carrying EmbeddedFiles, ViewerPreferences and an optional AcroForm. The PageMode value comes from a switch over `this._document.DisplayMode` that maps each known mode to a PDF name. The comment on it says that a mode the switch does not list writes no PageMode entry at all.

What is missing is the catalog's other presentation entry, PageLayout. PageMode controls which side panel a viewer shows. PageLayout controls how pages are arranged in the main view. The PDF catalog defines SinglePage, OneColumn, TwoColumnLeft, TwoColumnRight, TwoPageLeft and TwoPageRight for it. The class has no field, no property and no write path for this, so a caller cannot ask for facing pages even though it is a catalog-level setting that no other object in the file could carry.

The constructor's remarks say that pages, bookmarks and viewer preferences are fixed through constructor arguments, and that everything else is set later through properties. EmbeddedFiles and AcroForm both follow that pattern. Each is a nullable field with a plain get/set property and a null check in Write. Page layout belongs in the same group: optional, settable after construction, and written only when chosen. I will not add a constructor parameter. That would break the three-argument constructor that tests and probably the document-building code call today. The null-argument checks for pages, bookmarks and vp with their parameter names stay untouched.

The value needs a type. The file already refers to a `DisplayMode` enumeration for the panel setting, but that enum is defined elsewhere and I will not widen it. Mixing layouts into it would also be wrong, because the two settings are independent and a document can have both. I will add a small enumeration nested inside `Catalog` called `PageLayoutKind`. Its first member is `NotSpecified`, followed by the six layouts the catalog understands. It is nested because the property that exposes it is called `PageLayout`. A nested type with that exact name would collide with the property, and a top-level `PageLayout` type in the namespace risks clashing with something else in the library. Because `NotSpecified` is the zero value, a freshly constructed catalog has a field that means "write nothing" without any extra initialisation.

Keeping the default as "write nothing", rather than defaulting to SinglePage, is the key compatibility decision. Existing documents must serialise byte for byte as before. A saved or compared PDF should not gain an entry just because the library grew a feature. This follows the same rule the file already uses for the Names dictionary and AcroForm: an entry appears only when the caller asks for it.

The write path also needs reshaping. The PageMode switch is five nearly identical cases, each repeating `vDictionary.Add(new Atoms.Name("PageMode"), ...)`. Adding a second switch of the same shape for PageLayout would double that repetition inside Write. I will move the mapping into a private static helper, `GetPageModeName`, which returns the PDF name for a display mode or null for any mode it does not list. Write then adds the PageMode entry only when the helper returns a name. That keeps the documented behaviour that an unlisted mode writes no PageMode entry. The comment moves with the mapping, so it now sits on the helper and still tells the truth. A second helper, `GetPageLayoutName`, does the same for the new enum. It returns null for `NotSpecified` and for any value outside the defined members, such as an integer cast to the enum.

I considered validating the property setter and throwing for undefined enum values. The file handles unknown display modes silently, and I prefer the two presentation settings to behave the same way. So an out-of-range layout writes no entry instead of throwing at assignment time. This also means the setter cannot raise an exception that callers do not expect today.

Entry order matters for anyone comparing output. The new PageLayout entry goes directly after PageMode and before Pages. That groups the two presentation entries and leaves the relative order of Type, PageMode, Pages, Outlines, Names, ViewerPreferences and AcroForm exactly as it is. Since PageLayout is absent unless set, the existing order is also the whole order for every current caller.

Take a document whose display mode is `DisplayMode.Bookmarks` and whose catalog has no page layout set. Today the dictionary gets Type /Catalog, PageMode /UseOutlines, then Pages and Outlines references, then ViewerPreferences. In the new version `GetPageModeName` returns "UseOutlines" and `GetPageLayoutName(NotSpecified)` returns null. The dictionary is therefore built from the same entries in the same order and the output does not change.

Now set `PageLayout` to `PageLayoutKind.TwoColumnLeft` on a catalog whose display mode is `DisplayMode.Default`. Today there is no way to express this. The dictionary would hold PageMode /UseNone followed directly by Pages. In the new version it holds PageMode /UseNone, then PageLayout /TwoColumnLeft, then Pages, Outlines and the rest as before. A viewer that honours the entry opens the document as a continuous two-column view with odd pages on the left.

A third case is a display mode the helper does not recognise, combined with `TwoPageRight`. No PageMode entry is written, exactly as the current switch behaves, but PageLayout /TwoPageRight still appears after Type. This shows the two settings stay independent, and that a missing mode does not suppress the layout.

Outside Write, a few other parts change. There is a new private field `_pageLayout` next to the other optional parts, and a `PageLayout` property beside `AcroForm` and `EmbeddedFiles`. The constructor's summary, which lists the optional parts written only when set, needs updating so it mentions the page layout and stays accurate. `DisplayMode` is probably an enum declared elsewhere in this namespace, since the switch names its members directly. Using it as the helper's parameter type needs no new import. Only `System` remains in use, for the argument exceptions.

A test should pin down several things. A catalog that never touches `PageLayout` returns `NotSpecified` and writes no PageLayout entry, so its output matches the current output exactly. Each of the six layouts writes its own name, placed immediately after PageMode when one is present. An undefined enum value cast into the property writes nothing and does not throw. The existing constructor checks still report "pages", "bookmarks" and "vp" as parameter names. Each display mode still maps to the same PageMode name as before, which guards the refactored mapping against a slip while the switch is moved.

@@ -11,6 +11,31 @@
 	//   arguments, other fields may be set using the properties later.
 	internal class Catalog : Object
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Page arrangement requested when the document is opened. NotSpecified writes no
+		/// PageLayout entry, leaving the choice to the viewer.
+		/// </summary>
+		public enum PageLayoutKind
+		{
+			NotSpecified = 0,
+
+			SinglePage,
+
+			OneColumn,
+
+			TwoColumnLeft,
+
+			TwoColumnRight,
+
+			TwoPageLeft,
+
+			TwoPageRight
+		}
+
+		#endregion
+
 		#region Fields
 
 
@@ -24,13 +49,15 @@
 
 		private AcroForm _af;
 
+		private PageLayoutKind _pageLayout = PageLayoutKind.NotSpecified;
+
 		#endregion
 
 		#region CTOR
 
 		/// <summary>
-		/// Embedded files and the AcroForm are optional and are written only when set through their
-		/// properties.
+		/// Embedded files, the AcroForm and the page layout are optional and are written only when
+		/// set through their properties.
 		/// </summary>
 		public Catalog(PdfPageCollection pages, Bookmark bookmarks, ViewerPreferences vp)
 		{
@@ -82,6 +109,22 @@
 			set
 			{
 				this._ef = value;
+			}
+		}
+
+		/// <summary>
+		/// How pages are arranged when the document is opened. Defaults to NotSpecified, in which
+		/// case no PageLayout entry is written.
+		/// </summary>
+		public PageLayoutKind PageLayout
+		{
+			get
+			{
+				return this._pageLayout;
+			}
+			set
+			{
+				this._pageLayout = value;
 			}
 		}
 
@@ -101,24 +144,17 @@
 			vDictionary = new Atoms.Dictionary();
 			vDictionary.WrapBound = 1;
 			vDictionary.Add(new Atoms.Name("Type"), new Atoms.Name("Catalog"));
-			// A display mode not listed here writes no PageMode entry at all.
-			switch (this._document.DisplayMode)
-			{
-				case DisplayMode.Default:
-					vDictionary.Add(new Atoms.Name("PageMode"), new Atoms.Name("UseNone"));
-					break;
-				case DisplayMode.Bookmarks:
-					vDictionary.Add(new Atoms.Name("PageMode"), new Atoms.Name("UseOutlines"));
-					break;
-				case DisplayMode.Thumbnails:
-					vDictionary.Add(new Atoms.Name("PageMode"), new Atoms.Name("UseThumbs"));
-					break;
-				case DisplayMode.Attachments:
-					vDictionary.Add(new Atoms.Name("PageMode"), new Atoms.Name("UseAttachments"));
-					break;
-				case DisplayMode.FullScreen:
-					vDictionary.Add(new Atoms.Name("PageMode"), new Atoms.Name("FullScreen"));
-					break;
+			string pageMode = GetPageModeName(this._document.DisplayMode);
+			if (pageMode != null)
+			{
+				vDictionary.Add(new Atoms.Name("PageMode"), new Atoms.Name(pageMode));
+			}
+
+			// PageLayout follows PageMode and is written only when a layout has been chosen.
+			string pageLayout = GetPageLayoutName(this._pageLayout);
+			if (pageLayout != null)
+			{
+				vDictionary.Add(new Atoms.Name("PageLayout"), new Atoms.Name(pageLayout));
 			}
 
 			vDictionary.Add(new Atoms.Name("Pages"), new Atoms.Reference(this._pages));
@@ -147,5 +183,47 @@
 			writer.Write("endobj");
 			writer.Write((byte)10);
 		}
+
+		// A display mode not listed here writes no PageMode entry at all.
+		private static string GetPageModeName(DisplayMode mode)
+		{
+			switch (mode)
+			{
+				case DisplayMode.Default:
+					return "UseNone";
+				case DisplayMode.Bookmarks:
+					return "UseOutlines";
+				case DisplayMode.Thumbnails:
+					return "UseThumbs";
+				case DisplayMode.Attachments:
+					return "UseAttachments";
+				case DisplayMode.FullScreen:
+					return "FullScreen";
+			}
+
+			return null;
+		}
+
+		// NotSpecified and values outside the enumeration write no PageLayout entry.
+		private static string GetPageLayoutName(PageLayoutKind layout)
+		{
+			switch (layout)
+			{
+				case PageLayoutKind.SinglePage:
+					return "SinglePage";
+				case PageLayoutKind.OneColumn:
+					return "OneColumn";
+				case PageLayoutKind.TwoColumnLeft:
+					return "TwoColumnLeft";
+				case PageLayoutKind.TwoColumnRight:
+					return "TwoColumnRight";
+				case PageLayoutKind.TwoPageLeft:
+					return "TwoPageLeft";
+				case PageLayoutKind.TwoPageRight:
+					return "TwoPageRight";
+			}
+
+			return null;
+		}
 	}
 }
